A notification action can trigger only one message. When a notification carries both the UI-thread and the backend-thread publish argument, the backend one is silently ignored, and neither argument can name more than one type.

An interaction should publish everything the notification asks for. Both arguments should be honoured, UI-thread first, and each should accept several type names separated by semicolons, published in the order given. A name that is rejected, unresolved or fails must not stop the ones after it. A type named more than once is published once per interaction. Notifications with a single name must keep working as they do.

OnInteractionAsync looks up two keys, Consts.ActionPublishUiThreadMessage and Consts.ActionPublishBackendThreadMessage, in a single condition joined by a short-circuiting or. Both lookups write into the same variable, messageUi, and there is one call to PublishMessage. When the first lookup succeeds, the second never runs. A notification that sets both arguments therefore has its backend message dropped, with no trace that it was ever there.

The other half of the limit is that the value is handed over whole as one typeName and goes straight into Type.GetType. There is no notion of a list. An action that should, for example, raise one message to open a view and another to refresh data has no way to say so, except by introducing a combined message type. That is a poor reason to add a type.

A concrete case: the UI-thread value is "Demo.First, Demo.Contracts" and the backend value is "Demo.Second, Demo.Contracts", both valid message types. Under the present condition messageUi holds the first string, Demo.First is published, and Demo.Second is never considered. With the new code both values are read, two names come out, and Demo.First and then Demo.Second are published.

A second case: the UI-thread value is "Demo.First, Demo.Contracts; Demo.Second, Demo.Contracts;" and the backend value is "Demo.First, Demo.Contracts". Today the whole UI-thread string is treated as one name, which matches no type, so nothing is published. Under the new code it splits into two trimmed names, the empty piece after the trailing semicolon disappears, and the backend value supplies a third name. Demo.First and Demo.Second are published once each, and the third name is recognised as a type already handled.

The separator needs some care. A comma is the obvious choice for a list, but it already sits inside every assembly-qualified name, between the type and its assembly, so splitting on it would break exactly the names that work today. A semicolon has no role in a type name, so a value holding a single ordinary name yields the same name after splitting. That is what makes the richer format compatible with notifications that already exist, and I want the reason recorded beside the constant.

For reading the arguments, I prefer collecting all names first over a second copy of the lookup-and-publish branch. GetTypeNames does both lookups, joins the two values with the separator and splits the result. string.Join treats a null as an empty string, and RemoveEmptyEntries drops what that leaves, so an absent key and a key with a null value both simply name nothing. This takes over the job of the null test at the top of PublishMessage, which can go, because a split never yields a null element. With neither key present the result is empty and the loop does nothing, just as the condition is false today.

Duplicates matter because of compatibility as well as tidiness. Someone may have set the same type under both keys, knowing that only one takes effect; publishing it twice would be a surprise. Comparing the strings would be too weak, since the same type can be spelled with or without version details in its assembly part. I compare the resolved Type instead, through a HashSet<Type> created once per interaction and passed to PublishMessage. It has to be local to the call, not a field, or a second click on a notification would publish nothing.

The position of that test in the condition is deliberate. It comes after the null, abstract and interface tests, so only a resolved concrete type is ever added, and before typeCheck, so that an invalid type named twice is logged once instead of twice. The comment above the condition describes what reaches the type check, so it has to mention the new step. One consequence is that a type whose creation or publishing fails is not tried again if it is named a second time. I think that is right, as the second attempt would most likely fail the same way.

Independence between names falls out of keeping the work per name inside PublishMessage. Its early return leaves only the current name, and its try block covers resolution too, with exceptions being logged and not thrown, as the header comment says. So a bad first name does not cost the second one. I considered resolving everything up front and publishing only if all names are good, but that would let one outdated name disable an action that otherwise works.

Publishing stays sequential, each call awaited before the next name is taken. Starting them together would lose the order the notification gives. The two keys suggest different threads, but both already share a single publishing path, and I leave that alone; whether the subscribers make any thread distinction still has to be checked. The cost is that a slow subscriber probably delays the later messages, which is acceptable for a user's click.

Tests should pin down that a single name under either key publishes exactly one message, that both keys publish in UI-thread-first order, and that a semicolon list keeps its order with stray spaces and a trailing separator. Beyond that, an unresolved, rejected or throwing entry in the middle must leave the later ones published, the same type under both keys must be published once, and two successive interactions must each publish. The header comment also needs to describe lists and both keys, since it currently states the fallback rule that is going away.

@@ -1,12 +1,16 @@
 /*
- * Publishes an event named by a notification. The value under the UI-thread key, or failing that
- * the backend-thread key, is taken as a type name. That name is resolved with Type.GetType,
+ * Publishes the events named by a notification. The values under the UI-thread key and the
+ * backend-thread key are each taken as a list of type names separated by semicolons. The names are
+ * handled one after the other, those under the UI-thread key first, and each type is published at
+ * most once per interaction. A name is resolved with Type.GetType,
  * instantiated through IInstanceCreator and published on the event facade. Only concrete types
  * that implement IToastNotificationPublishMessage and live in that interface's assembly are
  * accepted. Rejected types are logged, unresolved names are skipped silently, and any exception
- * during creation or publishing is logged instead of thrown.
+ * during creation or publishing is logged instead of thrown. None of this stops the names that
+ * follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
@@ -19,6 +23,12 @@
 
 public class ListenNotificationPublishMessage : ListenNotificationInteractedBase
 {
+    /// <summary>
+    /// Separates the type names within one argument value. A comma would not do, because it is part
+    /// of every assembly-qualified type name.
+    /// </summary>
+    private const char TypeNameSeparator = ';';
+
     private readonly IEventFacade _eventFacade;
     private readonly IInstanceCreator _activator;
     private readonly ILogger<ListenNotificationPublishMessage> _log;
@@ -36,30 +46,44 @@
 
     public override async Task OnInteractionAsync(NotificationActionArgs args)
     {
-        // Both keys fill the same variable, and the UI-thread key is checked first. Both cases go
-        // through the same publishing path.
-        if (args.Arguments.TryGetValue(Consts.ActionPublishUiThreadMessage, out var messageUi)
-            || args.Arguments.TryGetValue(Consts.ActionPublishBackendThreadMessage, out messageUi))
+        // Shared by all names of this interaction, so that a type named twice, within one value or
+        // under both keys, is published only once.
+        var handledTypes = new HashSet<Type>();
+
+        // All names go through the same publishing path. Each one is awaited before the next is
+        // looked at, which keeps the order given by the notification.
+        foreach (var typeName in GetTypeNames(args))
         {
-            await PublishMessage(messageUi, IsToastNotificationMessage);
+            await PublishMessage(typeName, IsToastNotificationMessage, handledTypes);
         }
     }
 
-    private async Task PublishMessage(string typeName, Func<Type, bool> typeCheck)
+    /// <summary>
+    /// Collects the type names from both keys, those under the UI-thread key first.
+    /// </summary>
+    private static string[] GetTypeNames(NotificationActionArgs args)
+    {
+        args.Arguments.TryGetValue(Consts.ActionPublishUiThreadMessage, out var uiThreadNames);
+        args.Arguments.TryGetValue(Consts.ActionPublishBackendThreadMessage, out var backendThreadNames);
+
+        // A key that is absent or has no value leaves null here. Join turns that into an empty
+        // entry, which Split then removes.
+        return string.Join(TypeNameSeparator, uiThreadNames, backendThreadNames)
+            .Split(TypeNameSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private async Task PublishMessage(string typeName, Func<Type, bool> typeCheck, HashSet<Type> handledTypes)
     {
         try
         {
-            if (typeName is null)
-            {
-                return;
-            }
-
             // Returns null when the name cannot be resolved. A name that is not assembly-qualified
             // is searched only in the calling assembly and the core library.
             var type = Type.GetType(typeName);
             // The type check runs last, so only types that resolved and are concrete reach it and
-            // can be logged as invalid.
-            if (type is null || type.IsAbstract || type.IsInterface || !typeCheck(type))
+            // can be logged as invalid. Types already handled in this interaction are dropped just
+            // before it, so an invalid type that is named twice is logged once.
+            if (type is null || type.IsAbstract || type.IsInterface
+                || !handledTypes.Add(type) || !typeCheck(type))
             {
                 return;
             }
